Report columns that have no data field, or no name, get mistaken for one another. When a handler adds a named column without a data field, and the list already holds another column without one, the existing column is overwritten instead of a new one appearing. A column object without a name can be dropped for the same reason, and removing by an empty string takes out an unrelated column. An empty or null name or data field should never identify a column, whether adding or removing. Matching on real values must stay as it is.

The add and remove methods all decide whether an entry is the one meant by comparing name and data field with plain equality, joined by an or. That works while both values say something. When a value is null or empty it stops identifying anything, yet the comparison still succeeds: an empty string equals an empty string and null equals null. Two columns that share nothing except the absence of a data field are therefore treated as the same column.

Take a list with two entries, the first named 行号 with an empty data field, the second named 数量 with data field qty. Calling AddDetailField("备注", "", true) walks the list and compares the first entry: the names differ, but both data fields are empty, so that entry is picked and overwritten in place. The list still has two entries, the 行号 column is gone, and 备注 sits where it was. With the new lookup the empty data field is ignored and no entry is named 备注, so field stays null and a third entry is created. The overload taking a ReportImageInfo has the same loop and the same outcome.

Removal has the mirror image of this. On the same list, RemoveDetailField("") finds that the first entry's data field equals the argument, removes 行号 and, if that entry had a footer, passes the footer to MoveFooterToOtherDetailField. A handler that computes the name and ends up with an empty string loses a column it never mentioned. After the change the lookup returns null, the method returns early, and neither the list nor any footer is touched. RemoveDetailField("qty") still removes 数量 as it does now.

The overload that takes a DetailFieldData compares the argument's name with both the name and the data field of each entry. If that name is empty and some entry has an empty data field, the argument is silently discarded, even when its own data field is perfectly good. Under the new rule an unnamed argument matches nothing and is always added. I keep the rest of that comparison as it is: the argument's own data field still plays no part, because the comment documents that and changing it would be a different decision.

The same condition is spelled out four times, so I prefer to put the rule in one private method, FindDetailField, over adding two emptiness checks to each copy. It takes a name and a data field, skips whichever is null or empty, and returns the first entry in list order that matches on either, or null. The callers that have a single value to compare pass it for both parameters. List order and the or between the two comparisons are unchanged, so any call with non-empty values finds the entry it finds today.

I considered protecting only the data field and leaving names alone, since a column without a data field is probably the more common case. But an untitled column is just as plausible, and AddDetailField("", "pic", true) would still overwrite another untitled one. Treating both values alike is easier to state. Rejecting empty arguments with an exception would be too harsh, because a column without a data field is a legitimate thing to add.

There is one consequence to accept. Adding a column with both values empty twice now gives two entries, where today the second call reuses the first. Nothing distinguishes the two, so I think adding is the honest answer, and the comments should say that empty values never match. Only null and the empty string count as blank; a string of spaces still compares as an ordinary value. In RemoveDetailField I switch from removing by index to removing the found object. An earlier entry equal to it would presumably carry the same name and data field and so would have been found first, which means the same entry goes.

Tests should pin down the 备注 case for both visible overloads, with empty and with null data fields, and check that a second identical call updates the entry by name. They should also cover an unnamed DetailFieldData being kept, removal by null or empty leaving the list intact, and removal of 行号 by name still passing its footer on. The public signatures do not move, so the code in ReportUtils that builds these arguments and the InitDetailList event on ReportAction need no change.

@@ -64,18 +64,17 @@
         }
 
         /// <summary>
-        /// Only the first entry whose name or data field matches is removed.
+        /// Only the first entry whose name or data field matches is removed; a null or empty
+        /// argument matches nothing.
         /// </summary>
         public void RemoveDetailField(string nameOrDataField) {
-            for (int i = 0; i < detailFields.Count; i++) {
-                DetailFieldData field = detailFields[i];
-                if (field.name == nameOrDataField || field.dataField == nameOrDataField) {
-                    detailFields.RemoveAt(i);
-                    if (field.name == "行号" && !string.IsNullOrEmpty(field.footer)) {
-                        MoveFooterToOtherDetailField(field.footer);
-                    }
-                    break;
-                }
+            DetailFieldData field = FindDetailField(nameOrDataField, nameOrDataField);
+            if (field == null) {
+                return;
+            }
+            detailFields.Remove(field);
+            if (field.name == "行号" && !string.IsNullOrEmpty(field.footer)) {
+                MoveFooterToOtherDetailField(field.footer);
             }
         }
 
@@ -94,17 +93,28 @@
         }
 
         /// <summary>
+        /// Returns the first field with the given name or data field, or null when there is none.
+        /// A null or empty value identifies no field, so it is left out of the comparison.
+        /// </summary>
+        private DetailFieldData FindDetailField(string name, string dataField) {
+            foreach (DetailFieldData item in this.detailFields) {
+                if (!string.IsNullOrEmpty(name) && item.name == name) {
+                    return item;
+                }
+                if (!string.IsNullOrEmpty(dataField) && item.dataField == dataField) {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// An existing field that matches by name or data field is overwritten in place; passing
-        /// true for visible leaves an earlier hidden flag as it was.
+        /// true for visible leaves an earlier hidden flag as it was. A null or empty name or data
+        /// field never counts as a match.
         /// </summary>
         public void AddDetailField(string name, string dataField, bool visible) {
-            DetailFieldData field = null;
-            foreach (DetailFieldData item in this.detailFields) {
-                if (item.name == name || item.dataField == dataField) {
-                    field = item;
-                    break;
-                }
-            }
+            DetailFieldData field = FindDetailField(name, dataField);
             if (field == null) {
                 field = new DetailFieldData();
                 this.detailFields.Add(field);
@@ -117,13 +127,7 @@
         }
 
         public void AddDetailField(string name, string dataField, bool visible, ReportImageInfo imgInfo) {
-            DetailFieldData field = null;
-            foreach (DetailFieldData item in this.detailFields) {
-                if (item.name == name || item.dataField == dataField) {
-                    field = item;
-                    break;
-                }
-            }
+            DetailFieldData field = FindDetailField(name, dataField);
             if (field == null) {
                 field = new DetailFieldData();
                 this.detailFields.Add(field);
@@ -142,16 +146,10 @@
         /// <summary>
         /// Unlike the other overloads, a match leaves the existing entry unchanged and the argument
         /// is discarded; the argument's name is compared with both the name and the data field of
-        /// each entry.
+        /// each entry. An argument without a name matches nothing and is always added.
         /// </summary>
         public void AddDetailField(DetailFieldData detailField) {
-            DetailFieldData field = null;
-            foreach (DetailFieldData item in this.detailFields) {
-                if (item.name == detailField.name || item.dataField == detailField.name) {
-                    field = item;
-                    break;
-                }
-            }
+            DetailFieldData field = FindDetailField(detailField.name, detailField.name);
             if (field == null) {
                 this.detailFields.Add(detailField);
             }
